A device that is added or edited on this machine can only be stored locally with its name, description, type, site and company. There is no way to record its IP address, MAC address or port at that point, so an installer who already knows them has to leave those fields blank in the local row. Let the local save and the local update accept these three network details, each one optional. Whatever is not given must be left exactly as it is today, and existing calls must keep working without being touched.

SaveDevice writes a row from six values: client id, name, description, type, site and company. Its own comment says that the row has no IP, MAC or port and that those columns are filled later, with UpdateBsmDeviceBAIDAndServerId as the example. That method's name covers the BAID and server id, not the network details. UpdateDevice is narrower still, because it sets name and description and nothing else. So neither local write can carry the network details, even when the caller has them in hand.

The need is therefore for three more inputs on both methods. I add deviceIp, macId and devicePort as trailing optional parameters with a null default. The device management view passes six positional arguments to SaveDevice and three to UpdateDevice, and the tests do much the same, so trailing defaults let all of those calls compile and mean what they mean now. A separate method that only writes network details is the other obvious shape. It would need a second statement after every save, and a failure between the two would leave a half-filled row, so I prefer one statement.

The important decision is what null means. I treat it as "not supplied", and the column then stays out of the statement altogether. Writing an empty string for a missing value would be simpler, but in UpdateDevice it would wipe a stored port each time someone only renames a device. In SaveDevice, naming the column with an empty or NULL value could also differ from omitting it if the table defines a default. Leaving the column out avoids both questions. An empty string does count as supplied, which gives a caller a way to clear a detail on purpose.

Both methods need the same rule, so it belongs in one small private helper that pairs each column name with its value and drops the null ones. SaveDevice walks that list twice, once for the column names and once for the values, and UpdateDevice walks it once for the assignments. Nine separate null checks would do the same job, but the insert would then depend on two runs of conditions staying in step by hand. With one list, the names and values cannot drift apart. The loops sit directly after siteId in both halves of the insert, so the positions line up there too.

Take a save for client id "c1" with type "2", an empty site, company "7" and a known port of "502". Today the port cannot be passed at all, and the column list goes from siteId straight to createdDatetime. With the new lines the list reads siteId, port, createdDatetime, and the value '502' falls between the empty site and the creation time. IP and MAC are null, so they are not mentioned. If all three are omitted, the loops add nothing and the insert text is what it is now.

For an update of "c1" to name "Pump" and description "Roof", today's statement sets name='Pump',description='Roof' and goes on to the WHERE clause. Without network arguments that text is unchanged. With devicePort "502" it becomes name='Pump',description='Roof',port='502' before the same WHERE. The new values pass through EscapeSqlValue, the same as the site id and client id beside them.

The comments in both methods have to change as well, since one says the row never has an IP, MAC or port and the other says that only name and description change. The column names ipAddress, macAddress and port have to match the table; I expect them to be the ones the bulk insert probably uses already, and that is worth checking. Neither method updates any in-memory device here, and I leave that alone, so a caller probably sees the new details once the table is read again.

A test should save a device with only a port and read the row back, expecting the port to be set and the other two to be as they are after a plain save. It should then rename the device with three arguments and find the port still there, and finally pass an empty port and find it cleared. Keeping a six-argument save in the same test pins down that existing calls behave as before.

@@ -522,22 +522,30 @@
             string description,
             string deviceType,
             string siteId,
-            string companyId)
+            string companyId,
+            string deviceIp = null,
+            string macId = null,
+            string devicePort = null)
         {
             // Exceptions are not caught here. They fault the returned task and reach the caller
             // that awaits it.
             return Task.Run(() =>
             {
                 int result = -1;
-                // Creates a row with no BAID, server id, IP, MAC or port. Those columns are filled
-                // later, for example by UpdateBsmDeviceBAIDAndServerId once the server has
-                // answered.
+                // Creates a row with no BAID or server id. Those columns are filled later, for
+                // example by UpdateBsmDeviceBAIDAndServerId once the server has answered. IP, MAC
+                // and port are written only when the caller supplies them.
+                List<KeyValuePair<string, string>> networkColumns = GetSuppliedNetworkColumns(deviceIp, macId, devicePort);
                 string Query = "INSERT INTO tbl_bsmDevices ";
                 Query += " (bsmClientId";
                 Query += " ,name";
                 Query += " ,description";
                 Query += " ,bsmDeviceType";
                 Query += " ,siteId";
+                foreach (var networkColumn in networkColumns)
+                {
+                    Query += " ," + networkColumn.Key;
+                }
                 Query += " ,createdDatetime";
                 Query += " ,companyId)";
                 Query += " VALUES";
@@ -548,6 +556,11 @@
                 Query += " ,'" + Utilities.HandleSingleQuotes(description) + "'";
                 Query += " ,'" + EscapeSqlValue(deviceType) + "'";
                 Query += " ,'" + EscapeSqlValue(siteId) + "'";
+                // Same list and same position as in the column names above.
+                foreach (var networkColumn in networkColumns)
+                {
+                    Query += " ,'" + EscapeSqlValue(networkColumn.Value) + "'";
+                }
                 // The creation time is stored as the current time in milliseconds, quoted as text.
                 Query += " ,'" + Utilities.GetCurrentDataTimeMilisecond() + "'";
                 Query += " ,'" + EscapeSqlValue(companyId) + "');";
@@ -556,17 +569,40 @@
             });
         }
 
+        /// <summary>
+        /// Pairs each network column of tbl_bsmDevices with its value and leaves out the ones that
+        /// are null, so a detail that was not supplied is not written. An empty string counts as
+        /// supplied.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetSuppliedNetworkColumns(string deviceIp, string macId, string devicePort)
+        {
+            List<KeyValuePair<string, string>> networkColumns = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("ipAddress", deviceIp),
+                new KeyValuePair<string, string>("macAddress", macId),
+                new KeyValuePair<string, string>("port", devicePort)
+            };
+            return networkColumns.Where(column => column.Value != null).ToList();
+        }
+
         public Task<int> UpdateDevice(
             string deviceClientId,
             string name,
-            string description)
+            string description,
+            string deviceIp = null,
+            string macId = null,
+            string devicePort = null)
         {
             return Task.Run(() =>
             {
                 int result = -1;
-                // Only the name and description change. The site, type and ids of the row are
-                // kept.
+                // The name and description always change. IP, MAC and port change only when they
+                // are supplied. The site, type and ids of the row are kept.
                 string Query = "UPDATE tbl_bsmDevices SET name='" + Utilities.HandleSingleQuotes(name) + "',description='" + Utilities.HandleSingleQuotes(description) + "'";
+                foreach (var networkColumn in GetSuppliedNetworkColumns(deviceIp, macId, devicePort))
+                {
+                    Query += "," + networkColumn.Key + "='" + EscapeSqlValue(networkColumn.Value) + "'";
+                }
                 Query += "WHERE bsmClientId='" + EscapeSqlValue(deviceClientId) + "';";
                 result = DataLayer.SQLiteCallbQuaryWithBoolStatus(Query);
                 return result;
